The default, minimum and maximum of a 750-series datalink value each spell out the same conversion from the parameter's internal data to a raw datalink datum, including the placeholder timestamp. Someone changing that conversion has to find and match all three. State the rule once so the three cannot drift apart. The values, display strings and timestamps that callers get must stay exactly as they are.

Default, Minimum and Maximum all do the same job. Each one fetches a piece of the parameter's internal data, calls GetUIntToWrite on its value, and hands the result to GetData with DateTime.MinValue as the timestamp. Only the source differs: Default reads DefaultInternalData.Data, while the two limits read MinimumInternalData.Default and MaximumInternalData.Default. The rule that ties them together, raw units through the same routine as live values, is only written down in comments, once in Default and once in Minimum, and Maximum has no comment at all. If one getter changes its conversion or its timestamp, the limits stop being comparable with the default and nothing in the code objects.

I want one private method that owns the conversion and the placeholder timestamp, with each getter reduced to naming its source. The method takes a DpiParameterData rather than the surrounding datum. That keeps the real difference between the getters, Data in one and Default in the other two, where a reader expects it, and it means the method needs no knowledge of which limit it serves. I considered passing a selector or folding the three sources into one lookup, but that adds machinery to hide a difference that is only one property name long. I also leave the timestamp out of the parameter list: all three want DateTime.MinValue, and a parameter would reopen the chance for them to disagree. Live updates probably carry a real time, so they should not go through this method.

Two examples show that results hold. If the parameter's default converts to 5, Default today calls GetData with 5 and DateTime.MinValue; afterwards it makes the same call through the new method and returns the same kind of datum. If the maximum converts to 1000, Maximum today calls GetData with 1000 and DateTime.MinValue, and it still does. Minimum and Maximum keep Datum as their declared type and Default keeps Datum<UInt32>, so the new method returns Datum<UInt32> and serves both without a cast.

Missing data needs no new handling. The getters dereference the parameter's default and limits without a check now, and they still do so in the same order, so a missing limit object fails in the same getter as before. The suppressions on the two limit getters stay, because those getters still dereference the parameter's data. The comments about raw units and matching live values move to the new method, where they cover all three cases. The comm classes only construct this type or cast to it, and neither the constructor nor any public signature changes.

A test should pin the three properties together: give a parameter with distinct default, minimum and maximum, then check that each property returns its own raw value, stamped DateTime.MinValue. Distinct numbers matter, because the likeliest slip in a change like this is wiring Maximum to the minimum's source, and equal limits would hide it. Comparing each datum's string with what GetData gives for the same raw value would also cover the display side.

@@ -254,16 +254,21 @@
 
         public override Datum<UInt32> Default
         {
-            get
-            {
-                // The default comes from the parameter's default, converted the same way as live
-                // data, so both display alike.
-                var data = m_parameter.DefaultInternalData.Data;
-                return GetData(data.Value.GetUIntToWrite(), DateTime.MinValue);
-            }
-        }
-        #endregion
-        #endregion
+            get { return GetUntimedData(m_parameter.DefaultInternalData.Data.Value); }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Converts the parameter's default or one of its limits to a datalink datum. The same
+        /// routine as for live values is used, so all of them display alike and compare in raw
+        /// units. DateTime.MinValue is used because these values have no real timestamp.
+        /// </summary>
+        /// <param name="parameterData">The parameter data to convert.</param>
+        private Datum<UInt32> GetUntimedData(DpiParameterData parameterData)
+        {
+            return GetData(parameterData.GetUIntToWrite(), DateTime.MinValue);
+        }
 
         #region IWritableData<uint> Members
 
@@ -389,23 +394,13 @@
         public Datum Minimum
         {
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Certain the InternalValue cannot be null")]
-            get
-            {
-                var data = m_parameter.MinimumInternalData;
-                // The minimum and maximum come from the parameter's internal limits, converted
-                // with the same routine as live values so they compare in raw units.
-                return GetData(data.Default.Value.GetUIntToWrite(), DateTime.MinValue);
-            }
+            get { return GetUntimedData(m_parameter.MinimumInternalData.Default.Value); }
         }
 
         public Datum Maximum
         {
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Certain the InternalValue cannot be null")]
-            get
-            {
-                var data = m_parameter.MaximumInternalData;
-                return GetData(data.Default.Value.GetUIntToWrite(), DateTime.MinValue);
-            }
+            get { return GetUntimedData(m_parameter.MaximumInternalData.Default.Value); }
         }
         #endregion
 
